Rebuilding the lock overlay on sprite items goes wrong when it happens more than once. If ShowLock runs again while the previous overlay is still on its way out, two locks can end up stacked on one item, and a SetLockPostion call made right after a rebuild can move the old overlay instead of the new one. A position set earlier is also lost on every rebuild, and one set before the first lock is ignored. An item should have one lock at most, always at the last position given, or centred if none was given.

ShowLock(string) is meant to be safe to repeat: its own comment says the earlier overlay goes first so that calls don't stack. It looks up the child called lockName, hands it to Destroy, and builds a new child under the same name. The weak point is that Unity's Destroy is deferred. The object stays in the hierarchy, under its parent and with its name, until the current update loop is over. For the rest of that frame, the lookup by name can still return an overlay that is already condemned.

Transform.Find returns the first matching child, and a newly parented overlay goes to the end of the sibling list. So whenever an old and a new overlay coexist, the old one wins the lookup. Both faults in the first half of the request follow from that: the next ShowLock condemns the wrong object, and SetLockPostion moves the wrong object.

Take an item that starts bare and gets ShowLock three times in one frame, with prefabs I will call A, B and C. The first call builds A. The second finds A, condemns it and builds B. The third looks again, finds A still sitting first, condemns it a second time to no effect, and builds C. When the frame ends A disappears, while B and C both stay. Two calls on a bare item happen to come out right, which makes this easy to overlook, but two calls on an item that already carries a lock from an earlier frame leave a stack.

The position fault needs less. Call ShowLock with A, then with B, then SetLockPostion with (0.5, -0.5, 0), all in one frame. The lookup returns A, so A moves to (0.5, -0.5, 0) and is destroyed moments later, while B stays at (0, 0, 0). With the old overlay taken off the item as part of the rebuild, the lookup can only return B, and B lands at (0.5, -0.5, 0).

The third fault concerns state, not timing. ShowLock always places the new overlay at Vector3.zero, and SetLockPostion writes only to an overlay that exists. If the lock is at (0.5, -0.5, 0) and is rebuilt ten frames later, it jumps back to the centre. If the position comes before any lock, nothing stores it and the call vanishes. The position really belongs to the item, since overlays are replaceable, so I keep it in a private field, lockOverlayPos, which SetLockPostion always writes and ShowLock applies. It starts at Vector3.zero, so an item that never receives a position still gets a centred lock.

For the removal I considered DestroyImmediate, which would close the timing gap directly. Unity advises against it in game code, and it is risky if a rebuild is ever triggered from a script on the overlay itself. Detaching the old overlay from the item and then calling the ordinary Destroy gives the lookup the same clean result while leaving the actual destruction to the engine's normal moment.

Another option is to hold a reference to the current overlay and stop looking it up by name. That would settle the two methods here, but the name lockName comes from outside this class, and the inherited unlocking code probably finds the overlay by it too. If so, a private reference would leave that lookup exposed to the same stale child. Detaching fixes the hierarchy itself, so every search by name under the item sees the right overlay. That remains an inference about the base class, but the choice holds up even if it turns out to be wrong.

Detaching has one side effect to handle. If the item is inactive, its overlay is inactive only through its parent, and moving it to the scene root would wake it for the remainder of the frame, running enable callbacks on something about to be destroyed. Switching the overlay off before detaching avoids that. It also means the detached object is not live at the root while it waits for Destroy.

I want the removal to cover every child with the lock name, not just the first, so that an item which has somehow gathered two locks is cleaned up by the next rebuild. Repeating Find until it returns nothing would do it, but Unity refuses to reparent children while their parent is being activated or deactivated, and such a loop would then never finish. Walking the children from the last index down to zero is bounded whatever happens, and going backwards keeps the remaining indices valid as children leave.

For callers, the signatures of ShowLock and SetLockPostion stay as they are. The visible difference is that a rebuild no longer recentres a lock that was given a position. Code that wants it centred again has to say so by passing Vector3.zero, and it is worth checking whether anything counts on the implicit reset, most likely where items are reused for different content. Tests that attach this component and collect touch-down events through onTouchDown are unaffected, because the work is confined to the overlay.

Tests belong in play mode, since the deferred Destroy is the whole point. One should call ShowLock three times in a row, wait a frame, and count exactly one child named lockName. A second should start from a lock built in an earlier frame, rebuild it twice in one frame, and expect the same count. Checking the count immediately after the calls is also worthwhile, because it should already be one before the frame ends.

For position, a test should rebuild, call SetLockPostion with (0.5, -0.5, 0) in the same frame, and read that value from the overlay that survives. Two more should set the position before any lock exists, and set it and then rebuild in a later frame; each expects (0.5, -0.5, 0), where today both give (0, 0, 0). A last one with no position at all should still find the lock at the centre. The comment at the top of the class should state the rule too, so that the single overlay and its lasting position read as intended behaviour.

@@ -3,7 +3,8 @@
  * first record the item in ClickHandle's static current type and index, then ask IapManagerBase
  * whether it is owned. Owned items pass the event on to listeners. Locked ones open the mini
  * store, or a rewarded interstitial when a decoration is clicked. The lock overlay is a child
- * named lockName that ShowLock rebuilds from a prefab path.
+ * named lockName that ShowLock rebuilds from a prefab path. An item carries one overlay at most,
+ * and a rebuilt overlay takes the position last given to SetLockPostion.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     SpriteTouch spriteTouch;
     public UnityEngine.Events.UnityAction<GameObject> onTouchDown;
     public UnityEngine.Events.UnityAction<GameObject> onTouchUp;
+
+    // Local position last given to SetLockPostion. It is kept on the item because every ShowLock
+    // builds a new overlay, which knows nothing of the one before it.
+    Vector3 lockOverlayPos = Vector3.zero;
 
     void Awake()
     {
@@ -37,14 +42,14 @@
     {
     }
 
+    /// <summary>
+    /// Replaces the lock overlay with a new one built from the given prefab path. The new overlay
+    /// is placed where SetLockPostion last asked for it, or centred if it never did.
+    /// </summary>
     public override void ShowLock(string lockPrfab)
     {
-        // An earlier overlay is removed first, so repeated calls don't stack overlays.
-        Transform lockTrans = this.transform.Find(lockName);
-        if (lockTrans != null)
-        {
-            Destroy(lockTrans.gameObject);
-        }
+        // Earlier overlays are removed first, so repeated calls don't stack overlays.
+        RemoveLockOverlays();
 
         ClickHandle.lockPrefab = Resources.Load<GameObject>(lockPrfab);
         var obj = GameObject.Instantiate(ClickHandle.lockPrefab);
@@ -52,17 +57,42 @@
         trans.name = lockName;
         trans.SetParent(this.transform);
         trans.localScale = Vector3.one;
-        trans.localPosition = Vector3.zero;
+        trans.localPosition = lockOverlayPos;
         //不删除 不会去加载
         ClickHandle.lockPrefab = null;
     }
 
+    /// <summary>
+    /// Moves the lock overlay, and remembers the position for overlays that are built later.
+    /// </summary>
     public override void SetLockPostion(Vector3 pos)
     {
+        lockOverlayPos = pos;
+
         Transform lockTransform = this.transform.Find(lockName);
         if (lockTransform != null)
         {
             lockTransform.transform.localPosition = pos;
+        }
+    }
+
+    /// <summary>
+    /// Takes every lock overlay off this item at once. Destroy alone is not enough: it only takes
+    /// effect at the end of the frame, and until then a search by name still finds the old overlay.
+    /// </summary>
+    private void RemoveLockOverlays()
+    {
+        // Backwards, because detaching a child shifts the ones after it.
+        for (int i = this.transform.childCount - 1; i >= 0; i--)
+        {
+            Transform child = this.transform.GetChild(i);
+            if (child.name == lockName)
+            {
+                // Switched off first, so that leaving an inactive item doesn't wake the overlay.
+                child.gameObject.SetActive(false);
+                child.SetParent(null);
+                Destroy(child.gameObject);
+            }
         }
     }
 
